The email command accepts faulty command lines without complaint. A missing -from, -to, -s or -b goes to the mail call as null, stray words (an unquoted subject, say) are ignored, and a flag left without a value at the end counts as absent. It also exits with 0 when generating the mail fails.

Such command lines should generate no mail: print every problem found, then the usage, and exit with 1. A token consumed as one flag's value must not count as a flag too. -cc and -a stay optional, and usage should show that. Failures in generating the mail keep their dialog but exit with 1, so scripts can trust the result.

The email command looks stricter than it is. Each lookup in Email except the one for -a carries a message such as "From account not defined.", but getArgumentValue never reads its errorMessage parameter: when the flag is not found it falls out of the loop and returns null. So a call without -from goes on to EmailTools.GenerateEmail with a null sender, and the sentence written for that case is never shown. One of those sentences is also wrong, since the lookup for -s says "To address not defined.", which nobody could notice while it stays unused.

The second weakness is in how the tokens are searched. Every lookup scans the whole array for its own flag and takes the next token, so nothing ever looks at the command line as a whole. Take email -from a -to b -s Weekly report -b Hi, where the subject is not quoted. Today the subject is "Weekly", the body is "Hi", and "report" disappears without a word. The mail goes ahead with a truncated subject and the process returns 0.

The scan also confuses values with flags. With email -to -s Hi -b Text -from a, the recipient was forgotten, yet the lookup for -to returns "-s" while the lookup for -s returns "Hi". One token serves as both a value and a flag, so a mistake turns into a plausible set of arguments. Adding a null check that throws errorMessage would catch plainly missing flags, but it would catch neither this case nor the lost word, because both lookups succeed.

That is why I prefer to read the arguments once, from left to right, into a dictionary. Starting after the command word, a token must be one of the six known flags, and the token after it is its value whatever it looks like. Anything else in a flag position is an unexpected argument. For the unquoted subject, -s takes "Weekly", and "report" then yields "Unexpected argument: report". For the forgotten recipient, -to takes "-s", "Hi" is reported as unexpected, and the subject is found missing, so "Subject not defined." follows. Both calls end with 1 and generate nothing.

I considered refusing any value that starts with a dash, which would name the forgotten recipient more directly. But a subject or body may legitimately begin with a dash, and such input works today. Reading by position keeps it working and even improves one corner: with -s -b -b Hello the present code finds "-b" for both subject and body, whereas the positional reading gives the subject "-b" and the body "Hello".

Problems should be collected rather than raised one at a time, so that someone who forgot three flags does not need three attempts. A shared list filled by both the parsing and the lookups does this, and the errorMessage parameter gets a real meaning: a message means the flag is required, null means it is optional. I print the list to the console followed by the usage, because a bad command line is the same kind of mistake as an unknown command, which already prints usage and returns 1. The dialog stays for exceptions, with the same ex.Message as now.

Which flags are required follows from the usage line. It puts only -cc in angle brackets, so -cc loses its unused message and remains optional. The -a flag is shown as if it were mandatory, yet its lookup passes null as the message and the comment beside it says the attachment list is then null. The code is the better guide here, so -a stays optional and the usage text should put it in angle brackets too.

Order matters around the attachments. The list file is read inside the same expression that looks up -a, so if I checked for problems after that line, an unreadable file would raise its dialog and hide the command-line errors. The path therefore has to be fetched with the other values, the problems checked next, and the file read only after that. A flag at the very end, such as a trailing -a, gets "No value given for -a." instead of quietly meaning no attachments. A trailing -to produces that line as well as "TO address not defined."; this is slightly redundant, but both statements are true and I see no need for extra state to suppress one.

The exit code needs Email to say whether it succeeded. A bool is enough: true after GenerateEmail returns, false after printed problems or a caught exception, and Main maps that to 0 or 1. The comment that describes a 0 on failure has to change along with it. Scripts that relied on 0 after a failure, or on extra words being ignored, will see a difference, and that is the purpose. A repeated flag still uses its first value, as the present documentation comment describes, and an explicitly empty value still counts as given.

Tests should pin the two example command lines with their printed messages and exit code 1, a call with several required flags missing that reports all of them, a trailing flag, and a complete call in shuffled order that passes the same values as before. A call without -cc and -a should still reach GenerateEmail with null for both. A nonexistent attachment list file should show the dialog and return 1, which probably needs a manual check because MessageBox.Show waits for the user.

@@ -1,9 +1,10 @@
 /*
  * Command-line entry point that understands only an email command. It pulls flag values from the
- * arguments and passes them to EmailTools.GenerateEmail; any other input prints usage and exits
- * with 1.
+ * arguments and passes them to EmailTools.GenerateEmail; any other input, or a faulty email command
+ * line, prints usage and exits with 1. An email that cannot be generated exits with 1 as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -11,6 +12,9 @@
 {
     static class Program
     {
+        // Every flag of the email command; each one is followed by its value.
+        private static readonly string[] emailFlags = { "-from", "-to", "-cc", "-s", "-b", "-a" };
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -24,12 +28,10 @@
             }
 
             string option = args[0];
-            // Returns 0 even when sending fails, because Email catches every exception and only
-            // shows its message in a dialog.
+            // Email tells the user what went wrong, so only the exit code is left to set here.
             if (option == "email")
             {
-                Email(args);
-                return 0;
+                return Email(args) ? 0 : 1;
             }
 
             PrintUsage();
@@ -40,27 +42,40 @@
         {
             Console.Out.WriteLine("Usage:");
             Console.Out.WriteLine(
-                "email -from [from@address] -to [to@address] <-cc [cc#address]> -s [subject] -b [body] -a [attached files list]");
+                "email -from [from@address] -to [to@address] <-cc [cc#address]> -s [subject] -b [body] <-a [attached files list]>");
         }
 
-        private static void Email(string[] args)
+        private static bool Email(string[] args)
         {
             try
             {
-                var from = getArgumentValue(args, "-from", "From account not defined.");
-                var to = getArgumentValue(args, "-to", "TO address not defined.");
-                var cc = getArgumentValue(args, "-cc", "CC address not defined.");
-                var subj = getArgumentValue(args, "-s", "To address not defined.");
-                var body = getArgumentValue(args, "-b", "Body not defined.");
+                var problems = new List<string>();
+                var values = parseArguments(args, problems);
+                var from = getArgumentValue(values, "-from", "From account not defined.", problems);
+                var to = getArgumentValue(values, "-to", "TO address not defined.", problems);
+                var cc = getArgumentValue(values, "-cc", null, problems);
+                var subj = getArgumentValue(values, "-s", "Subject not defined.", problems);
+                var body = getArgumentValue(values, "-b", "Body not defined.", problems);
+                var attachmentList = getArgumentValue(values, "-a", null, problems);
+
+                if (problems.Count > 0)
+                {
+                    Console.Out.WriteLine(string.Join(Environment.NewLine, problems.ToArray()));
+                    PrintUsage();
+                    return false;
+                }
+
                 // -a names a text file whose lines are the attachment paths; without that flag the
                 // attachment list is null.
-                var attachedFiles = getAttachements(getArgumentValue(args, "-a", null));
+                var attachedFiles = getAttachements(attachmentList);
 
                 EmailTools.GenerateEmail(from, to, cc, subj, body, attachedFiles);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
@@ -73,20 +88,36 @@
         }
 
         /// <summary>
-        /// Returns the token after the first occurrence of the flag, so -to b gives b. A missing
-        /// flag, or one that is the last argument, gives null. Flags may appear in any order.
+        /// Reads the arguments after the command as pairs of flag and value, in any order. The first
+        /// value of a repeated flag wins. Tokens that do not fit are added to the problems.
         /// </summary>
-        private static string getArgumentValue(string[] args, string argumentName, string errorMessage)
+        private static Dictionary<string, string> parseArguments(string[] args, List<string> problems)
         {
-            for (int i = 0; i < args.Length; i++)
+            var values = new Dictionary<string, string>();
+            for (int i = 1; i < args.Length; i++)
             {
-                if (args[i] == argumentName)
-                {
-                    if (args.Length > ++i)
-                        return args[i];
-                }
+                string flag = args[i];
+                if (Array.IndexOf(emailFlags, flag) < 0)
+                    problems.Add("Unexpected argument: " + flag);
+                else if (++i == args.Length)
+                    problems.Add("No value given for " + flag + ".");
+                else if (!values.ContainsKey(flag))
+                    values.Add(flag, args[i]);
             }
-            return null;
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the value of the flag, or null without one. The error message is then added to
+        /// the problems; a null message marks the flag as optional.
+        /// </summary>
+        private static string getArgumentValue(Dictionary<string, string> values, string argumentName,
+            string errorMessage, List<string> problems)
+        {
+            string value;
+            if (!values.TryGetValue(argumentName, out value) && errorMessage != null)
+                problems.Add(errorMessage);
+            return value;
         }
     }
 }
